The code behind the Agent Mode texts repeats itself and is hard to follow. Plugin lookups are nested static calls with full namespaces that read from the inside out. The tooltip is put together once per language. Lists of client names are joined separately for Russian and English, and the Russian version is built even when the English text is shown. Each on or off notice also sets its own closing time and settings hint by hand. Please simplify this so each rule is stated once. Every text, order, closing time and public signature must stay exactly as it is today.

The rules in this code are simple, but most of them are written out more than once or in a form that hides them. A wording or timing change today means finding every copy, and nothing fails to compile if I miss one. So I want a pure refactor: each rule gets one home, and no string, order or timeout changes.

The lookup code is the hardest to read. `PluginIdsOfProcess` nests `ToArray`, `OrderBy`, `Distinct`, `OfType` and `Select` as static calls with their full namespace, so the first step performed is the innermost one and each comparer sits far from the operator it belongs to. `PluginNames` has the same shape on a smaller scale. Since `System.Linq` is already imported, nothing prevents ordinary extension calls. For the collection types I only need to import `System.Collections.Generic`, which also shortens the `ProductNames` declaration and the parameter types.

Written as a chain, `PluginIdsOfProcess` parses each name, drops the nulls, removes duplicates, sorts and materialises, in that order. Suppose the pipe names parse to id b for process 7, a for process 7, b again for process 7 and c for process 9, plus one name that does not parse, and the method is asked about process 7. The present lines map the last two to null, drop them, reduce the two b entries to one and return a, b. The chain does the same steps with `StringComparer.Ordinal` in both places, so it also returns a, b. The comment on why nulls appear still matters, so it moves above the chain.

The signatures stay compatible, because importing the namespace changes only how the types are spelled. `PluginNames` still takes any sequence of strings and returns a `string[]`. I know that the activity history passes it a one-element array and stores the result in a `string[]`, so the eager array must remain. An id missing from the dictionary still falls back to itself, and the input order is still kept.

In `ToolTip` the two languages share one structure: a state sentence, an optional line with the plugins, and a closing line about Shift and click. The code spells that structure twice, with `state` and `info` on one side and `stateEn` and `infoEn` on the other. I leave the state sentences where they are and move only the assembly into a private `ToolTipText`, which receives the state, the label for the plugin line, the names and the click hint. Each branch then contains only its own wording.

Two inputs show that the result is equal. With an empty name list in English, `plugins` is null today, so the tooltip is the state sentence followed by a line break and "Shift+click: settings and history." In the new helper the plugin part is an empty string and the result is the same. With the names A and B, today's text gains the line "Works with plugins: A, B." between the two. The helper builds that line with the same leading line break, the same comma separator and the same final full stop.

The joined client names are the next repetition. In the partial case, `partialAll` is built with the Russian conjunction before the language is looked at, and the English branch then goes over `ConnectedClients` a second time to join with "and". The restart notice does the same with `names`: the English branch ignores that variable and joins `restart` again. Nothing is wrong on screen, but a variable with a neutral name that holds a Russian-only string invites someone to use it in the English text. A small `JoinNames` that picks the conjunction from `russian` removes that trap, and both branches can use the same value.

For connected clients whose display names are First and Second, the English partial message today ends in "First and Second." and the Russian one uses "First и Second." With `JoinNames` the separator is " и " when `russian` is true and " and " otherwise, so both results are unchanged. A single name has no separator in either version. Three names still get the conjunction between each pair; that is not the most elegant grammar, but changing it would change a text and does not belong here. I pass the already mapped names to the helper, so it needs to know nothing about client ids.

The last repetition is in the notices. The off notice, the plain on notice and the on notice that asks for a restart each call the `AgentModeNotice` constructor, choose a timeout and pass `SettingsHintLine(russian)`. The timeout is not an independent choice: both notices with a null action use `ShortTime`, and the one with an action uses `LongTime`. `StateNotice` expresses exactly that, deriving the timeout from whether `action` is null and always adding the hint. A future state notice then cannot ask the user for something and vanish too soon.

I considered putting this derivation into the `AgentModeNotice` constructor, but the timeout there is nullable and problems are created through `AgentModeNotice.Problem`, so the constructor would have to tell the two cases apart by mood. A private helper beside `NoticeAfter` keeps the rule where the texts are chosen and leaves the type alone. I also decided against a general text-pair type for every `russian ? … : …` expression. Those pairs are short and keep the translations side by side, and replacing them all would be a much larger rewrite for little gain.

The control flow in `NoticeAfter` must not move. A partial result still becomes a problem only when `turningOn` is true, and otherwise breaks out and continues. The check for an empty `restart` stays as well, because the plain notice has a longer sentence than the restart one. With no client to restart the result is still `ShortTime` and a null action; with one named First, the English action is still "Please restart First." and the timeout `LongTime`.

Tests should compare whole strings, since a refactor like this can most easily lose a line break or a full stop. I would cover the tooltip in both languages with no names and with two, and the partial and restart notices in both languages with one and two clients. The off notice and both on notices should have their `AutoClose`, `Action` and `Hint` checked. For `PluginIdsOfProcess`, one mixed list with a duplicate, a foreign process and an unparsable name covers the filter and the order together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lormetra.Mcp.Connect;
@@ -69,7 +70,7 @@
 /// </summary>
 internal static class AgentModeTexts
 {
-    private static readonly System.Collections.Generic.Dictionary<string, string> ProductNames = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, string> ProductNames = new(StringComparer.Ordinal)
     {
         ["whyhidden"] = "WhyHidden",
         ["modelguard"] = "ModelGuard",
@@ -78,45 +79,52 @@
     };
 
     /// <summary>The standard product names of the plugin ids.</summary>
-    public static string[] PluginNames(System.Collections.Generic.IEnumerable<string> pluginIds)
-    {
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(pluginIds, id => ProductNames.TryGetValue(id, out string? name) ? name : id));
+    public static string[] PluginNames(IEnumerable<string> pluginIds)
+    {
+        return pluginIds.Select(id => ProductNames.TryGetValue(id, out string? name) ? name : id).ToArray();
     }
 
     /// <summary>
     /// The plugin ids of the plugin copies listening in the Revit window with the given process.
     /// </summary>
-    public static System.Collections.Generic.IReadOnlyList<string> PluginIdsOfProcess(System.Collections.Generic.IEnumerable<string> pipeNames, int processId)
-    {
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(
-            System.Linq.Enumerable.Distinct(System.Linq.Enumerable.OfType<string>(System.Linq.Enumerable.Select(pipeNames, name =>
-            {
-                // Names that do not parse as plugin pipes, or that belong to another process, map
-                // to null and are dropped by OfType.
-                return Transport.PipeNames.TryParse(name, out string? pluginId, out int pipeProcessId) && pipeProcessId == processId ? pluginId : null;
-            })), StringComparer.Ordinal), pluginId => pluginId, StringComparer.Ordinal));
+    public static IReadOnlyList<string> PluginIdsOfProcess(IEnumerable<string> pipeNames, int processId)
+    {
+        // Names that do not parse as plugin pipes, or that belong to another process, map to null
+        // and are dropped by OfType.
+        return pipeNames
+            .Select(name => Transport.PipeNames.TryParse(name, out string? pluginId, out int pipeProcessId) && pipeProcessId == processId ? pluginId : null)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(pluginId => pluginId, StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>
     /// The tooltip of the Agent Mode button: one plain sentence what the button does and, once it
     /// is known, which plugins work through it.
     /// </summary>
-    public static string ToolTip(bool on, System.Collections.Generic.IReadOnlyList<string> pluginNames, bool russian)
-    {
-        string? plugins = pluginNames.Count > 0 ? string.Join(", ", pluginNames) : null;
+    public static string ToolTip(bool on, IReadOnlyList<string> pluginNames, bool russian)
+    {
         if (russian)
         {
             string state = on
                 ? "Режим агента включён: ИИ-агент работает с плагинами Lormetra. Щёлкните, чтобы выключить."
                 : "Режим агента выключен. Щёлкните, чтобы подключить ИИ-агента к плагинам Lormetra.";
-            string info = plugins == null ? state : state + "\nРаботает с плагинами: " + plugins + ".";
-            return info + "\nShift+щелчок: настройки и история.";
+            return ToolTipText(state, "Работает с плагинами: ", pluginNames, "Shift+щелчок: настройки и история.");
         }
         string stateEn = on
             ? "Agent Mode is on: the AI agent works with the Lormetra plugins. Click to turn it off."
             : "Agent Mode is off. Click to connect an AI agent to the Lormetra plugins.";
-        string infoEn = plugins == null ? stateEn : stateEn + "\nWorks with plugins: " + plugins + ".";
-        return infoEn + "\nShift+click: settings and history.";
+        return ToolTipText(stateEn, "Works with plugins: ", pluginNames, "Shift+click: settings and history.");
+    }
+
+    /// <summary>
+    /// The lines of the tooltip: the state, the plugins once any are known, and the click hint.
+    /// </summary>
+    private static string ToolTipText(string state, string pluginsLabel, IReadOnlyList<string> pluginNames, string clickHint)
+    {
+        string plugins = pluginNames.Count > 0 ? "\n" + pluginsLabel + string.Join(", ", pluginNames) + "." : "";
+        return state + plugins + "\n" + clickHint;
     }
 
     /// <param name="turningOn">true when the attempt was to switch the mode on; false for a
@@ -146,11 +154,9 @@
                 // drops through to the off notice.
                 if (turningOn)
                 {
-                    // Client names are joined with the Russian word for "and" here, and with "and"
-                    // in the English text.
-                    string partialAll = string.Join(" и ", status.ConnectedClients.Select(client => ClientName(client)));
+                    string connected = JoinNames(status.ConnectedClients.Select(ClientName), russian);
                     return AgentModeNotice.Problem(
-                        russian ? "Режим агента включён только для " + partialAll + "." : "Agent Mode is on only for " + string.Join(" and ", status.ConnectedClients.Select(ClientName)) + ".",
+                        russian ? "Режим агента включён только для " + connected + "." : "Agent Mode is on only for " + connected + ".",
                         russian ? "Выключите его и включите снова." : "Turn it off and on again.");
                 }
                 break;
@@ -158,30 +164,46 @@
 
         if (!turningOn)
         {
-            return new AgentModeNotice(AgentModeNoticeKind.Off,
+            return StateNotice(AgentModeNoticeKind.Off,
                 russian ? "Режим агента выключен. ИИ-агент больше не работает с Revit." : "Agent Mode is off. The AI agent no longer works with Revit.",
-                action: null, AgentModeNotice.ShortTime, SettingsHintLine(russian));
+                action: null, russian);
         }
 
         // A running client that the check had to change only sees the new settings after a restart.
         string[] restart = status.NeedsRestart
             ? status.Clients.Where(c => c.Changed && c.ClientRunning).Select(c => c.Client).Where(c => c is "claudeDesktop" or "claudeCode")
                 .Distinct(StringComparer.Ordinal).OrderBy(c => c == "claudeDesktop" ? 0 : 1).Select(ClientName).ToArray()
-            : System.Array.Empty<string>();
+            : Array.Empty<string>();
         // When no listed client needs a restart, the notice closes after ShortTime and has no
         // action.
         if (restart.Length == 0)
         {
-            return new AgentModeNotice(AgentModeNoticeKind.On,
+            return StateNotice(AgentModeNoticeKind.On,
                 russian ? "Режим агента включён. ИИ-агент может работать с плагинами Lormetra." : "Agent Mode is on. The AI agent can work with the Lormetra plugins.",
-                action: null, AgentModeNotice.ShortTime, SettingsHintLine(russian));
-        }
-
-        string names = string.Join(" и ", restart);
-        return new AgentModeNotice(AgentModeNoticeKind.On,
+                action: null, russian);
+        }
+
+        string names = JoinNames(restart, russian);
+        return StateNotice(AgentModeNoticeKind.On,
             russian ? "Режим агента включён." : "Agent Mode is on.",
-            russian ? "Перезапустите " + names + "." : "Please restart " + string.Join(" and ", restart) + ".",
-            AgentModeNotice.LongTime, SettingsHintLine(russian));
+            russian ? "Перезапустите " + names + "." : "Please restart " + names + ".",
+            russian);
+    }
+
+    /// <summary>
+    /// A notice for the on or off state. It always carries the settings hint, and it stays
+    /// visible longer when it asks for a user action.
+    /// </summary>
+    private static AgentModeNotice StateNotice(AgentModeNoticeKind kind, string message, string? action, bool russian)
+    {
+        TimeSpan autoClose = action == null ? AgentModeNotice.ShortTime : AgentModeNotice.LongTime;
+        return new AgentModeNotice(kind, message, action, autoClose, SettingsHintLine(russian));
+    }
+
+    /// <summary>The names joined with the word for "and" in the language of the text.</summary>
+    private static string JoinNames(IEnumerable<string> names, bool russian)
+    {
+        return string.Join(russian ? " и " : " and ", names);
     }
 
     /// <summary>A failure of the button's own wiring, not of a dependency of it.</summary>
